Every outcome in the certificate inspection spells out the full status record by hand. Nine returns repeat the same thumbprint, expiry and days-remaining arguments, and only the state and the user message differ between them. The repetition buries the order of the checks, and a future outcome could easily be given the wrong details. We want the facts about the inspected certificate stated once, so that each check reads as its condition, its state and its message. States, messages, reported values, check order and exception handling must all stay exactly as they are.

The inspection is a sequence of checks in which the first match returns. Each of those returns builds an EnterpriseCertificateStatus from five arguments: a state, certificate.Thumbprint, expires, days and a message. I count nine such returns: expired, not_yet_valid, three for invalid_usage, two for private_key_unavailable, ready and expiring. In all nine, the middle three arguments are identical, so the only information a return really adds is the state and the sentence shown to the user.

The cause is simply that nothing in the method says "a status for this certificate". By the time the first check runs, days has been computed from expires and now, and neither value varies between the branches. Yet every branch passes them again, usually one argument per line, so a one-line condition is followed by six lines of construction. The order of the checks matters here, and it is hard to see through that much repeated text.

I will put a small local function just after days is computed, taking a state and a message and filling in the other three values from the enclosing method. It belongs there because that is the first point where everything it needs exists, and the expiry check follows immediately. A private static method would have to receive the certificate, the expiry and the day count on every call, which brings back most of the repetition I am trying to remove.

Another option is to build one base record early and derive each result from it with a with-expression. That needs a placeholder state and message that must never escape, which is worse than what is there now. A table of conditions and messages is also possible, but the signing test can throw and has its own catch, so it does not fit a flat table. The three invalid_usage returns could be folded into one as well, but each has its own advice for the user, so I keep them as separate checks and only shorten what they return.

The return inside the try block needs a moment's thought. When neither an RSA nor an ECDSA key is found, the thumbprint is read while the record is being built, inside the try. With a local function it is still read at the moment of the call, so it remains inside the same try and under the same catch filter for CryptographicException and UnauthorizedAccessException. Reading the thumbprint once into a variable at the top would shift that moment for every branch, for no real gain, so I leave it as a read per result.

Take a certificate with 10.5 days left that passes every check. The floor gives days = 10, which is not above 60, so today the last return yields "expiring" with the thumbprint, the expiry, 10 and the message about expiring within 30 days. With the new lines the same conditional expression chooses the same message, and the helper supplies the same thumbprint, expiry and 10. Only the place where those three values are written down changes.

The boundary at the other end behaves the same way. If expires equals now, the difference is zero, days is 0, and expires <= now is true, so the result is "expired" with 0 days and the advice to renew through the enterprise PKI. The condition is untouched and the call passes that same state and message, so the result is again identical. A certificate past its date still reports its negative day count, because the helper passes days along without adjusting it.

There is one small cost. The helper takes two strings side by side, so swapping state and message would compile. The present calls carry a similar risk, since the state and the thumbprint are neighbouring strings, and they carry it in nine long argument lists. With two arguments, a short lower-case state followed by a full sentence, a swap is easy to spot, so I do not think a dedicated type for the state is justified here.

Nothing outside the method has to move. ManagedCaptureSetupStore uses CaptureEnterpriseCertificate.Inspect as the default for a delegate from CaptureEndpointOptions to EnterpriseCertificateStatus, and neither the signature nor the returned type changes, so that still binds as before. The existing comments about the NotAfter boundary, the key usage rule and the 60-day threshold describe conditions I am keeping, so they remain true. The helper itself only needs one line saying that results differ in state and message alone.

Tests should pin the whole result for each outcome, not just the state, because a mistake in this kind of cleanup would show up in the thumbprint, expiry, day count or text. I would cover expiry exactly at now, a certificate not yet valid, each of the three usage failures with its own message, a certificate without a private key, and 61 against 60 whole days for ready against expiring. The access failure in the catch is harder to provoke portably and probably needs a check by reading.

@@ -53,20 +53,15 @@
         // that expired 1.2 days ago gives -2, so expired certificates report a negative
         // DaysRemaining.
         var days = (int)Math.Floor((expires - now).TotalDays);
+        // Every result below describes this same certificate; only the state and message differ.
+        EnterpriseCertificateStatus Status(string state, string message) =>
+            new(state, certificate.Thumbprint, expires, days, message);
         // A certificate whose NotAfter equals now already counts as expired.
         if (expires <= now)
-            return new EnterpriseCertificateStatus(
-                "expired",
-                certificate.Thumbprint,
-                expires,
-                days,
+            return Status("expired",
                 "This certificate has expired. Renew it through your enterprise PKI and save the replacement here.");
         if (certificate.NotBefore.ToUniversalTime() > now.UtcDateTime)
-            return new EnterpriseCertificateStatus(
-                "not_yet_valid",
-                certificate.Thumbprint,
-                expires,
-                days,
+            return Status("not_yet_valid",
                 "This certificate is not yet valid. Check the computer clock and certificate dates.");
         var extendedUsage = certificate.Extensions
             .OfType<X509EnhancedKeyUsageExtension>()
@@ -75,28 +70,16 @@
         // is present, it must list client authentication or the any-purpose usage.
         if (extendedUsage is not null && !extendedUsage.EnhancedKeyUsages.Cast<Oid>().Any(oid =>
                 oid.Value is "1.3.6.1.5.5.7.3.2" or "2.5.29.37.0"))
-            return new EnterpriseCertificateStatus(
-                "invalid_usage",
-                certificate.Thumbprint,
-                expires,
-                days,
+            return Status("invalid_usage",
                 "Choose a certificate permitted for TLS client authentication.");
         if (certificate.Extensions.OfType<X509BasicConstraintsExtension>().Any(x => x.CertificateAuthority))
-            return new EnterpriseCertificateStatus(
-                "invalid_usage",
-                certificate.Thumbprint,
-                expires,
-                days,
+            return Status("invalid_usage",
                 "Choose a client certificate, not a certificate authority.");
         // A key usage extension, when present, must include DigitalSignature. Certificates without
         // one pass this check.
         if (certificate.Extensions.OfType<X509KeyUsageExtension>()
                 .Any(x => !x.KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature)))
-            return new EnterpriseCertificateStatus(
-                "invalid_usage",
-                certificate.Thumbprint,
-                expires,
-                days,
+            return Status("invalid_usage",
                 "Choose a client certificate permitted for digital signatures.");
         try
         {
@@ -110,8 +93,7 @@
             else if (ecdsa is not null)
                 ecdsa.SignData(new byte[32], System.Security.Cryptography.HashAlgorithmName.SHA256);
             else
-                return new EnterpriseCertificateStatus(
-                    "private_key_unavailable", certificate.Thumbprint, expires, days,
+                return Status("private_key_unavailable",
                     "The service cannot use this certificate's private key.");
         }
         catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or
@@ -119,24 +101,16 @@
         {
             // Only cryptographic and access-denied failures are caught here, and any other
             // exception propagates out of Inspect.
-            return new EnterpriseCertificateStatus(
-                "private_key_unavailable",
-                certificate.Thumbprint,
-                expires,
-                days,
+            return Status("private_key_unavailable",
                 "Grant the DataAgent service account access to the certificate's private key.");
         }
         // More than 60 whole days counts as ready, while exactly 60 falls through to expiring.
         if (days > 60)
-            return new EnterpriseCertificateStatus(
-                "ready",
-                certificate.Thumbprint,
-                expires,
-                days,
+            return Status("ready",
                 "The local client certificate is usable. Enterprise PKI owns renewal; server trust and delivery are checked separately.");
         // The message depends on days left: 5 gives the immediate warning, 20 the 30-day notice
         // and 45 the 60-day reminder.
-        return new EnterpriseCertificateStatus("expiring", certificate.Thumbprint, expires, days,
+        return Status("expiring",
             days <= 7 ? "Renew through enterprise PKI immediately to prevent interruption." :
             days <= 30 ? "Renew through enterprise PKI now; this certificate expires within 30 days." :
             "Schedule enterprise renewal; this certificate expires within 60 days.");
